In the greater-than operator, a blank value in the second field can satisfy the condition, because any non-blank text ranks above an empty string. Rules comparing against optionally filled fields need a way to leave blank second-field values out, chosen at construction. Default results must stay the same.

The operator treats blanks differently on its two sides. A main value takes part only when value.Value.Length is above zero, but every second-field value goes into the comparison, blank or not. A pair that passes no typed check falls back to culture-sensitive string.Compare, where any visible text ranks above an empty string. A field that was simply left unfilled can therefore make the condition true, which is rarely what an edit rule about two amounts or dates intends.

I want this to be a choice and not a new default. Existing rules may lean on a blank counting as the lowest value, and the factory builds this operator for eFieldConditionOperator.Greater with no arguments. So the parameterless constructor stays and passes false, while a second constructor takes the flag. A read-only field fits because the choice belongs to the operator instance and should not shift between executions. Skipping at the top of the inner loop keeps blanks away from the number, decimal and date checks too, so the result does not depend on how those helpers treat an empty string.

Take a main value of "5" and second-field values "" and "10". Today the blank pair probably passes none of the typed checks, so "5" is compared with "" as text and the condition is true, although 5 is not greater than 10. With blanks ignored, only "10" remains and the numeric comparison makes it false. With "" and "3" the answer is true either way, since 5 exceeds 3.

I use string.IsNullOrEmpty for the skip so that a null second value counts as blank instead of failing on Length. Whitespace-only text is still compared, in line with the length test on the main side. If all second-field values are blank and ignored, nothing is left to exceed and the condition does not hold. Tests should pin that case, the mixed cases above, and the unchanged default for a lone blank. The comments that describe which values take part need to mention the option as well.

@@ -2,6 +2,7 @@
  * Returns true when any non-blank main value is greater than any value of the second field. Each
  * pair is compared as whole numbers, then decimals, then dates, whichever check both sides pass
  * first. If none passes, the pair falls back to culture-sensitive string.Compare.
+ * Blank second-field values take part unless the operator is constructed to ignore them.
  */
 namespace LORLANIX.EditsRules
 {
@@ -9,9 +10,20 @@
 
     public class cFieldOperatorGreater : IFieldConditionOperator
     {
+        private readonly bool ignoreBlankConditionValues;
+
         public cFieldOperatorGreater()
+            : this(false)
         {
         }
+
+        // Pass true to leave blank second-field values out of the comparison. Otherwise the string
+        // fallback ranks any non-blank main value above them.
+        public cFieldOperatorGreater(bool ignoreBlankConditionValues)
+        {
+            this.ignoreBlankConditionValues = ignoreBlankConditionValues;
+        }
+
         #region IFieldOperator Members
 
         public bool Execute(IFieldCondition condition)
@@ -20,10 +32,13 @@
             {
                 if (value.Value.Length > 0)
                 {
-                    // Every second-field value is tried against the current main value before the
-                    // next main value is taken.
+                    // Every second-field value, except an ignored blank, is tried against the
+                    // current main value before the next main value is taken.
                     foreach (IFieldConditionValue conditionValue in condition.FieldConditionValues)
                     {
+                        if (ignoreBlankConditionValues && string.IsNullOrEmpty(conditionValue.Value))
+                            continue;
+
                         // Typed comparison matters here. If both pass IsNumber, "9" against "10"
                         // is false, while the string fallback alone would rank "9" greater.
                         if (LORLANIX.Common.cCommonMethods.IsNumber(value.Value) && LORLANIX.Common.cCommonMethods.IsNumber(conditionValue.Value))
